Enemy counts in the export preload list are taken on trust. Buildings and obstacles are checked against the prefab table, and unknown entries are logged and left out. Enemy ids go straight into the list, so a level that refers to a missing enemy id produces a preload entry that probably cannot be satisfied when pools are loaded. Exporters need a way to have enemy ids checked the same way obstacles are. Existing callers that count enemies without checking must keep getting exactly what they get today, so the check has to be opt-in.

Today the helper builds the preload list in three ways. CalculateBuild looks each building name up with GetXMLPrefab("Build", name). CalculateObstacle looks each id up with GetXMLPrefab("Obstacle", id). Both log an error and skip the entry when the lookup returns null. CalcuateEnemy is the exception: a comment says enemy ids are counted without checking them against the prefab table, and its three loops call AddCount("Enemy", enemyId, 1) for every air enemy, walker and ground enemy. A typo or a deleted enemy in level data therefore lands in the list as if it were valid. The header says LoadPoolConfig later reads these counts as preload amounts, so the bad id probably only shows up when pools are loaded, far from the export step that could have reported it.

I don't want to simply switch validation on inside CalcuateEnemy. Some callers may rely on enemies being counted without a lookup, perhaps because the enemy table is loaded differently or not at all while they export. Turning the check on silently would drop entries for them, and every caller must keep getting today's result. So the feature is an option. The existing three-array signature stays exactly as it is and forwards to a new overload with a trailing bool checkPrefab set to false. I prefer an explicit overload to a default parameter value because the old signature then stays as a real method, not one that only exists at compile time on the caller's side.

The check itself copies what CalculateObstacle already does: GetXMLPrefab is called with a pool name string and an int index, and a null result is logged through Logger.Error and skipped. Writing that block three times, once per loop, would be noisy. So the loops call a small private extension, AddEnemyCount(enemyId, checkPrefab). It does the lookup only when the flag is set, logs "this enemy does't exist in prefab.xml, index = {0}" in the same wording as the obstacle message, and otherwise calls AddCount("Enemy", enemyId, 1). The index is counted as is, the same as for obstacles, where the id is both the lookup key and the counted index.

That the prefab table holds enemies under the pool name "Enemy" is probably true, because the preload entries use that pool name and LoadPoolConfig probably resolves them through the same table. It still needs checking against the prefab data before anyone turns the flag on in a real export. With the flag off no lookup happens, so the default path cannot be affected by that question.

An example: the enemys array holds ids 3, 3 and 999, with 999 missing from the table, and airs and walkers are null. Under the present code the list gets an "Enemy" entry with index 3 and count 2, and one with index 999 and count 1. Through the old signature, or the new one with false, the result is the same. With true, the entry for 3 still reaches count 2, the id 999 is logged once and no entry is made for it. If the same missing id appears twice, each occurrence is logged, just as CalculateObstacle logs every bad obstacle.

Edge cases stay as they are. A null array is still treated as empty by the loop conditions, which keep the same shape. Order matters too: entries are still added in the order air, walker, ground enemy. Entries with the same index across the three arrays still merge into one count, because AddCount is still the only place that adds to DataList.

Besides the method, the header comment needs a line saying enemy checking is optional. The comment inside CalcuateEnemy, which flatly says enemies are never checked, would become false and has to describe both modes. No existing name changes, and the misspelt CalcuateEnemy keeps its spelling because callers depend on it.

A test should pin down three things. Calling the three-array signature with a missing id gives the same counts as before and does no lookup. Calling with true skips missing ids and keeps valid ones with the right merged counts. Null arrays give no entries in either mode.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that build an LTExportMapData preload list by counting how many times each
  * pool and prefab index appears in a level. LoadPoolConfig later reads these counts as preload
- * amounts. Initalize clears the list so counting can start over.
+ * amounts. Initalize clears the list so counting can start over. Enemy ids can optionally be
+ * checked against the prefab table, as obstacles always are.
  */
 using UnityEngine;
 
@@ -72,21 +73,42 @@
 
     public static void CalcuateEnemy(this LTExportMapData self, AirEnemyControlData[] airs, WalkerData[] walkers, EnemyControlData[] enemys)
     {
-        // Enemy ids are counted without checking them against the prefab table.
+        self.CalcuateEnemy(airs, walkers, enemys, false);
+    }
+
+    public static void CalcuateEnemy(this LTExportMapData self, AirEnemyControlData[] airs, WalkerData[] walkers, EnemyControlData[] enemys, bool checkPrefab)
+    {
+        // Without checkPrefab, enemy ids are counted without checking them against the prefab table.
+        // With checkPrefab, ids missing from prefab.xml are logged and skipped, as obstacles are.
         for (int i = 0; airs != null && i < airs.Length; i++)
         {
-            self.AddCount("Enemy", airs[i].enemyId, 1);
+            self.AddEnemyCount(airs[i].enemyId, checkPrefab);
         }
 
         for (int i = 0; walkers != null && i < walkers.Length; i++)
         {
-            self.AddCount("Enemy", walkers[i].enemyId, 1);
+            self.AddEnemyCount(walkers[i].enemyId, checkPrefab);
         }
 
         for (int i = 0; enemys != null && i < enemys.Length; i++)
         {
-            self.AddCount("Enemy", enemys[i].enemyId, 1);
+            self.AddEnemyCount(enemys[i].enemyId, checkPrefab);
         }
     }
 
+    private static void AddEnemyCount(this LTExportMapData self, int enemyId, bool checkPrefab)
+    {
+        if (checkPrefab)
+        {
+            XMLPrefab prefab = XMLManager.Instance.GetXMLPrefab("Enemy", enemyId);
+            if (null == prefab)
+            {
+                Logger.Error("this enemy does't exist in prefab.xml, index = {0}", enemyId);
+                return;
+            }
+        }
+
+        self.AddCount("Enemy", enemyId, 1);
+    }
+
 }
